A custom hotel charge takes its shift and user from the open shift at the station named after the machine running the program. When the program runs on a server or back-office computer, no station carries that name, so the charge cannot be booked under the front desk's shift.

Whoever creates the sale repository should be able to say which station's shift to use. Leaving it out, or giving a blank name, must keep today's choice of the machine name. If the chosen station has no open shift, the charge should stop with an InvalidOperationException that names the station, before anything is written.

InsertCustomChargeNSHoteles starts by looking for a shift whose closing time still equals its opening time, at a station whose trimmed name equals the @NombreEquipo parameter. That parameter is always Environment.MachineName. The idea behind it is that the program runs on the very computer that is registered as a station, which is reasonable for a front desk machine and wrong for anything else. Nothing a caller can pass changes it, because the method only receives the folio and the amount.

The second half of the problem is what happens on a miss. FirstOrDefault leaves turno null when no row matches, and the method goes straight on to look up the room. Nothing at that point says that the shift is missing or which station was searched. A later use of turno probably ends in a bare null reference, which tells an operator nothing. Once the station becomes a setting, a mistyped name is an ordinary mistake, so the two things belong together: if I let someone choose the station, I also have to tell them when the choice finds no open shift.

I want the station to be chosen when the repository is built, not on each charge. It describes the installation and not the individual folio, so it sits naturally beside the context. The class also implements ISaleRepository, and a different parameter list on InsertCustomChargeNSHoteles would mean touching that contract, whereas a constructor is no part of it. SaleService creates the repository with just the context, and that call has to compile and behave as it does now.

For that reason I keep the one-argument constructor and have it chain to a second one that also takes the station name. An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature for code that is already compiled against it or that builds the class through reflection. Two constructors cost a few more lines and leave that signature alone. The one-argument form passes null, and the fallback to the machine name lives only in the longer constructor, so there is a single place that decides the default.

A blank name falls back to the machine name as well. A station name will most likely come from a setting, and an unfilled setting should mean that the current behaviour stays, not that the query searches for an empty station. I also trim trailing spaces from the given name. The query already applies RTRIM to the stored side, so this treats both sides alike and keeps padding out of the error text. I leave leading spaces as they are, since the query does not strip those from the column either.

Take a machine called SRV-01 and an open shift at station RECEPCION1. Today the parameter is SRV-01, no row comes back and turno is null. With the repository built for RECEPCION1, the same query receives RECEPCION1 and returns that shift and its user. Built with only the context on SRV-01, it still searches for SRV-01, finds nothing, and now throws InvalidOperationException with the text "No se encontró un turno abierto en la estación 'SRV-01'." On a computer that is itself called RECEPCION1, the one-argument constructor finds the same shift as before.

The check goes directly after the shift query, ahead of the room lookup. Only a read has happened by then, so a failed charge leaves no trace in the movements. The visible difference for existing callers is confined to the case with no open shift, where the exception and its message change; any handler that relies on the old failure would have to be checked, though I doubt there is one. The class summary says that the context is the only state, and the method summary and the RTRIM comment both speak of the machine name, so all three need rewording.

Tests should pin down the parameter value in three cases: the context alone, a blank station and a named station with trailing spaces. The first two should search for the machine name and the third for the trimmed name. One more test should give a station without an open shift and assert the exception type, the station name in its message and that no statement that writes was executed.

@@ -19,8 +19,9 @@
 namespace AxInterface.Domain.Repositories
 {
     /// <summary>
-    /// Holds no state but the context, so one instance can serve successive calls; each method
-    /// builds its SQL text fresh.
+    /// Holds no state but the context and the name of the station whose shift custom charges are
+    /// booked under. Both are fixed at construction, so one instance can serve successive calls;
+    /// each method builds its SQL text fresh.
     /// </summary>
     public class SaleRepository : ISaleRepository
     {
@@ -30,9 +31,28 @@
         /// </summary>
         private readonly SqlDbContext _dbContext;
 
+        /// <summary>
+        /// Station whose open shift and user InsertCustomChargeNSHoteles puts on the charge.
+        /// </summary>
+        private readonly string _estacion;
+
+        /// <summary>
+        /// Books custom charges under the station named after this machine.
+        /// </summary>
         public SaleRepository(SqlDbContext dbContext)
+            : this(dbContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Books custom charges under the given station, for programs that run on a machine that
+        /// is not a station itself. A null or blank name falls back to the machine name.
+        /// </summary>
+        public SaleRepository(SqlDbContext dbContext, string estacion)
         {
             _dbContext = dbContext;
+            // Trailing spaces are dropped here just as RTRIM drops them from the stored name.
+            _estacion = string.IsNullOrWhiteSpace(estacion) ? Environment.MachineName : estacion.TrimEnd();
         }
 
         /// <summary>
@@ -487,10 +507,12 @@
 
         /// <summary>
         /// Writes a charge on the folio for the given tax-included amount, using the service key
-        /// CRGAX. Its fields come from an open shift at a station named after this machine, an
-        /// active room assignment on the folio and a CRGAX tariff for today's season day, so all
-        /// three must exist. An existing active CRGAX movement is overwritten; otherwise a new one
-        /// is inserted.
+        /// CRGAX. Its fields come from an open shift at the station chosen at construction (by
+        /// default the one named after this machine), an active room assignment on the folio and a
+        /// CRGAX tariff for today's season day, so all three must exist. An existing active CRGAX
+        /// movement is overwritten; otherwise a new one is inserted. Throws
+        /// InvalidOperationException, before anything is written, when the station has no open
+        /// shift.
         /// </summary>
         public void InsertCustomChargeNSHoteles(int orderId, decimal amount)
         {
@@ -500,9 +522,14 @@
                 "AND RTRIM(e.estacion)=@NombreEquipo";
 
             // A shift counts as open while its closing time still equals its opening time; RTRIM
-            // lets a padded station name still match the machine name.
+            // lets a padded station name still match the configured one.
             UsuarioTurno turno = _dbContext.GetWithQuery<UsuarioTurno>(sql,
-                Parameter.Set("NombreEquipo", Environment.MachineName)).FirstOrDefault();
+                Parameter.Set("NombreEquipo", _estacion)).FirstOrDefault();
+
+            if (turno == null)
+            {
+                throw new InvalidOperationException($"No se encontró un turno abierto en la estación '{_estacion}'.");
+            }
 
             // Obtener datos de la habitación (sólo puede ser una) a la que se le inserta la CS.
             sql = "SELECT TOP(1) ha.idhabitacion, fh.idreservacion " +
